Adding, removing and looking up single points in TimeSeriesDataList allocates memory on every call. Even appending a point at the end, or asking for the nearest point to a time outside the series, pays for a search that never runs. Such calls are likely made once per tick or per bar, so the garbage adds up. We want these operations to allocate nothing themselves in the ordinary case where timestamps are distinct. Every result must stay as it is today, including which point is returned or removed when several share a timestamp.

The operations that matter here are the small ones: Add, Contains, Remove, TryFindDataPoint and the three nearest-point lookups. Each locates a timestamp by handing BinarySearchHelper a lambda that compares an element's DateTime with the target. The algorithm is fine; the cost is in how the target reaches it. The lambda captures a method parameter, so every search needs a closure object plus a delegate, and every probe goes through a delegate call.

The less obvious part is when the closure is created. C# hoists a captured parameter into its closure object at the start of the method, not at the line where the lambda stands. So Add allocates a closure for dataPoint even when the point is not older than the newest and goes straight to the end. That append branch is probably by far the most common one for a time series, and it never uses the object it pays for.

The same holds for the lookups that answer from the ends. With points at 10, 20 and 30, TryFindDataPointOrNearest for 35 returns the point at 30 from its first comparison, yet the closure for dateTime already exists by then. It also calls NewestOrDefault() twice, once to compare and once to assign. Under the new lines the last point is read once by index into a local, compared and returned, and no closure is created at all.

The smallest remedy would be to move the existing helper call into a private method taking a DateTime. That would free the append and clamped paths, because the capture would then happen only inside that method. It would still leave two allocations and the delegate calls on every real search, though, and a lookup between two points is just as ordinary as one beyond the end. I want that case clean as well.

So I write the bisection directly against _dataList in a private FindIndex. It keeps the contract the callers already rely on: an index of zero or more for a match, and otherwise the bitwise complement of the insertion point. The callers' `index < 0` and `~index` handling therefore stays untouched, and only the source of the index changes.

The real hazard is equal timestamps. Add explicitly allows them, since a point whose DateTime equals the newest is appended after it. For a timestamp that is absent from an ordered list there is only one possible insertion point, so any correct binary search agrees. For a timestamp held by two points, which index comes back depends on the probe order, and that decides which value TryFindDataPoint returns and which point Remove deletes.

BinarySearchHelper is probably a plain bisection with the same midpoint, but I don't want the results to rest on that guess. When FindIndex hits a match, it looks at the neighbour on each side. If neither has the same timestamp, the match is unique and its index is the only right answer. If one does, the choice goes to BinarySearchHelper with the same lambda as today, so the same point is picked as before.

That fallback has to sit in its own method, and this is easy to get wrong. If the lambda stood inside FindIndex, dateTime would be captured there and the closure would be allocated on entry to every search, which brings the original problem back. FindIndexOfShared exists only to confine the capture to the tied case. I put a short remark on it, and one in Add, so that nobody folds the lambda back in for tidiness.

Take 10, 20 and 30 with a nearest-newer request for 25. Today the helper receives the lambda and yields the complement of 2, which the method turns back into 2 and answers with 30. FindIndex starts with low 0 and high 2, probes index 1, finds 20 too early, probes index 2, finds 30 too late, and returns ~2. The answer is again 30, and the nearest-older request for the same target still takes index 1, which is 20.

With 10, 20, 20 and 30 and a target of 20, the first probe is index 1 and matches. Its right neighbour at index 2 has the same timestamp, so the helper decides, exactly as it does now. This path costs the old allocations plus a few comparisons, which I accept because it is the only way to promise an unchanged choice without depending on how the helper walks the list.

The bounds checks around the neighbours matter at the edges. A match at index 0 must not read index -1, and a match at the last index must not read past the end. On an empty list high starts at -1, the loop does not run, and the result is ~0, which is negative, so Contains says false and Remove returns false. Reading the ends by index in the lookups and in Add is safe because each read comes only after Count has been found to be non-zero.

One limit is worth naming. The agreement with the helper on misses holds for a list in ascending order, which is what the file's own opening comment says every search assumes. A list that breaks that order gives unreliable answers today, and it could give different unreliable answers afterwards. I see no sensible way to preserve those, and I would not slow down the ordered case to try. That opening comment also speaks of a negative BinarySearchHelper result only, so it needs to mention FindIndex too.

No public signature moves. QuoteTimeSeries and ValueTimeSeries derive from this list, and MarketData exposes GetTrimmedTimeSeriesDataList and SelectField in terms of it; none of them needs to change, since both new methods are private. I leave trimming on the helper, because shifting or copying a range of points probably outweighs one closure there.

Tests should pin behaviour first: hits, misses and both ends for each lookup, an insertion of 15 into 10, 20, 30 landing at index 1, and a single-element and an empty list. For ties, a test should compare the point found or removed with what BinarySearchHelper picks on the same list, over several lengths and positions of the tied run. An allocation check on the current thread around an append within spare capacity, a clamped lookup and a search between distinct points would guard the actual purpose.

@@ -2,8 +2,9 @@
  * Keeps data points in a list ordered by DateTime, oldest first, and answers lookups by binary
  * search on that order. Add keeps the order for single points, but the constructors take their
  * input order as given, so every search assumes it was already sorted. Each search treats a
- * negative BinarySearchHelper result as the bitwise complement of the insertion point. Trimming,
- * projection and the nearest-point lookups all lean on that same ordered list.
+ * negative result, from FindIndex or from BinarySearchHelper, as the bitwise complement of the
+ * insertion point. Trimming, projection and the nearest-point lookups all lean on that same
+ * ordered list.
  */
 using System;
 using System.Collections;
@@ -55,16 +56,17 @@
 
     public void Add(DataPoint<T> dataPoint)
     {
-        // Count is tested first so NewestOrDefault is only read on a non-empty list; a point not
+        // Count is tested first so the last point is only read on a non-empty list; a point not
         // older than the newest is appended without searching, so equal timestamps keep insertion
-        // order at the end.
-        if (Count == 0 || NewestOrDefault().DateTime <= dataPoint.DateTime)
+        // order at the end. No lambda in this method may capture dataPoint: its closure would be
+        // allocated on entry, for plain appends too.
+        if (Count == 0 || _dataList[Count - 1].DateTime <= dataPoint.DateTime)
         {
             _dataList.Add(dataPoint);
         }
         else
         {
-            var index = BinarySearchHelper.BinarySearch(_dataList, t => t.DateTime.CompareTo(dataPoint.DateTime));
+            var index = FindIndex(dataPoint.DateTime);
 
             if (index < 0)
             {
@@ -86,13 +88,13 @@
     /// </summary>
     public bool Contains(DataPoint<T> dataPoint) => Contains(dataPoint.DateTime);
 
-    public bool Contains(DateTime dateTime) => BinarySearchHelper.BinarySearch(_dataList, t => t.DateTime.CompareTo(dateTime)) >= 0;
+    public bool Contains(DateTime dateTime) => FindIndex(dateTime) >= 0;
 
     public bool Remove(DataPoint<T> dataPoint) => Remove(dataPoint.DateTime);
 
     public bool Remove(DateTime dateTime)
     {
-        var index = BinarySearchHelper.BinarySearch(_dataList, t => t.DateTime.CompareTo(dateTime));
+        var index = FindIndex(dateTime);
 
         if (index < 0)
         {
@@ -151,7 +153,7 @@
             return false;
         }
 
-        var index = BinarySearchHelper.BinarySearch(_dataList, t => t.DateTime.CompareTo(dateTime));
+        var index = FindIndex(dateTime);
 
         // if not found, return false
         if (index < 0)
@@ -169,19 +171,21 @@
     {
         // A target after the newest point has no newer neighbour, and one at or before the oldest
         // is answered by the oldest without searching.
-        if (Count == 0 || (dateTime > NewestOrDefault().DateTime))
-        {
-            dataPoint = default(DataPoint<T>);
-            return false;
-        }
-
-        if (dateTime <= OldestOrDefault().DateTime)
-        {
-            dataPoint = OldestOrDefault();
+        if (Count == 0 || (dateTime > _dataList[Count - 1].DateTime))
+        {
+            dataPoint = default(DataPoint<T>);
+            return false;
+        }
+
+        var oldest = _dataList[0];
+
+        if (dateTime <= oldest.DateTime)
+        {
+            dataPoint = oldest;
             return true;
         }
 
-        var index = BinarySearchHelper.BinarySearch(_dataList, t => t.DateTime.CompareTo(dateTime));
+        var index = FindIndex(dateTime);
 
         if (index < 0)
         {
@@ -207,19 +211,21 @@
 
     public bool TryFindDataPointOrNearestOlder(DateTime dateTime, out DataPoint<T> dataPoint)
     {
-        if (Count == 0 || (dateTime < OldestOrDefault().DateTime))
-        {
-            dataPoint = default(DataPoint<T>);
-            return false;
-        }
-
-        if (dateTime >= NewestOrDefault().DateTime)
-        {
-            dataPoint = NewestOrDefault();
+        if (Count == 0 || (dateTime < _dataList[0].DateTime))
+        {
+            dataPoint = default(DataPoint<T>);
+            return false;
+        }
+
+        var newest = _dataList[Count - 1];
+
+        if (dateTime >= newest.DateTime)
+        {
+            dataPoint = newest;
             return true;
         }
 
-        var index = BinarySearchHelper.BinarySearch(_dataList, t => t.DateTime.CompareTo(dateTime));
+        var index = FindIndex(dateTime);
 
         if (index < 0)
         {
@@ -256,19 +262,23 @@
 
         // Targets outside the series are clamped to its ends here, before minDateTime and
         // maxDateTime are looked at, so those bounds only apply between two points.
-        if (dateTime >= NewestOrDefault().DateTime)
-        {
-            dataPoint = NewestOrDefault();
+        var newest = _dataList[Count - 1];
+
+        if (dateTime >= newest.DateTime)
+        {
+            dataPoint = newest;
             return true;
         }
 
-        if (dateTime <= OldestOrDefault().DateTime)
-        {
-            dataPoint = OldestOrDefault();
+        var oldest = _dataList[0];
+
+        if (dateTime <= oldest.DateTime)
+        {
+            dataPoint = oldest;
             return true;
         }
 
-        var index = BinarySearchHelper.BinarySearch(_dataList, t => t.DateTime.CompareTo(dateTime));
+        var index = FindIndex(dateTime);
 
         if (index < 0)
         {
@@ -343,4 +353,48 @@
     public IEnumerator<DataPoint<T>> GetEnumerator() => _dataList.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// Binary search that allocates nothing unless several points share dateTime. Returns the index
+    /// of the matching point, or the bitwise complement of the insertion point if there is none.
+    /// </summary>
+    private int FindIndex(DateTime dateTime)
+    {
+        var low = 0;
+        var high = _dataList.Count - 1;
+
+        while (low <= high)
+        {
+            var middle = low + (high - low) / 2;
+            var comparison = _dataList[middle].DateTime.CompareTo(dateTime);
+
+            if (comparison == 0)
+            {
+                // Equal timestamps sit next to each other, so looking at both neighbours is
+                // enough to tell whether this is the only match.
+                var isShared = (middle > 0 && _dataList[middle - 1].DateTime == dateTime)
+                    || (middle < _dataList.Count - 1 && _dataList[middle + 1].DateTime == dateTime);
+
+                return isShared ? FindIndexOfShared(dateTime) : middle;
+            }
+
+            if (comparison < 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return ~low;
+    }
+
+    /// <summary>
+    /// Leaves the choice between points with equal timestamps to BinarySearchHelper. Kept apart from
+    /// FindIndex because the closure for dateTime is allocated on entry to the method that holds
+    /// the lambda.
+    /// </summary>
+    private int FindIndexOfShared(DateTime dateTime) => BinarySearchHelper.BinarySearch(_dataList, t => t.DateTime.CompareTo(dateTime));
 }
